After a deployment, messages and trace severities exist only for one artifact at a time. When many artifacts go to the catalog together, a single inactive one is easy to miss among the individual lines. We want one closing message for the whole batch that gives the number of artifacts saved and, if any are inactive, how many and under which paths, naming each path once. The batch also needs one severity: a warning if anything in it is inactive, otherwise informational. An empty batch reports zero and is informational. Messages and severities for single artifacts must stay as they are.

The helpers here look at one artifact at a time. GetDeployedServerity takes a single ResourceCatalogArtifact and maps its IsActive flag to TraceSeverity.Info or TraceSeverity.Warning, and the state text in GetEndpointStateMsg likewise depends on one flag. The only helper around these lines that accepts a sequence is ToEndpointArray, which is about conversion and not reporting. So anyone who wants to close a deployment with one line has to count, collect paths and pick a severity by hand, and would have to repeat the rule that inactive means warning.

I want two things for a batch: a text and a severity. I make them two extension methods on IEnumerable<ResourceCatalogArtifact>, GetDeployedSummary and GetDeployedSummarySeverity, because the single-artifact side already keeps message and severity apart. I prefer new names to an overload of GetDeployedServerity. The existing name carries a spelling slip that I have to leave alone for its callers, but I see no reason to spread it, and a distinct name makes clear at the call site that the result covers the whole batch.

Take three artifacts: an active one at Main.flow and two inactive ones, both at Orders.api. Today the severities are Info, Warning and Warning, obtained through three separate calls, and nothing combines them. With the new methods the text is "Artifacts saved to catalog: 3. Inactive: 2 (Orders.api)." and the severity is Warning. If all three are active, the text is just "Artifacts saved to catalog: 3." and the severity is Info, so a clean deployment does not carry a distracting "Inactive: 0".

The repeated path in that example is deliberate. API endpoints can share a path, so several inactive artifacts may well point at the same one. Printing it twice tells the reader nothing, yet counting only distinct paths would understate how many artifacts are inactive. I therefore count artifacts and list distinct paths, and a short comment explains why the two numbers can differ. The "label: number" wording also avoids choosing between singular and plural. I do not repeat the reason from the endpoint text, that another API endpoint already exists, because a batch can mix types and that sentence only speaks about endpoints.

For the severity I do not want the Info or Warning choice written out twice. I move it into a small private helper, GetStateSeverity, which takes the flag just as GetEndpointStateMsg does. The single-artifact method passes artifact.IsActive and gets exactly what it gets now. The batch method passes the result of All over the flags, so one inactive artifact is enough for a warning. I avoid taking the maximum of the individual severities, since that would lean on the numeric order of TraceSeverity, which I would have to check first. All returns true for an empty sequence, so an empty batch is Info, which fits its text, "Artifacts saved to catalog: 0."

The summary copies the sequence into a list once and then works from that list, so counting and filtering do not run a lazy source twice. Calling both methods on the same lazy query still enumerates it once for each call, so a caller whose query does real work should materialise it beforehand. The query operators need System.Linq, which joins the existing usings. The new text is a plain English literal, like the state texts next to it; moving it to the localised messages would need a new resource entry and can follow separately. The header comment also has to mention the batch summary, and that its wording is the same for every type.

Tests should pin down the exact text and the severity for an empty batch, an all-active batch, a mixed batch, and a batch with two inactive artifacts on one path, where the count is 2 and the path appears once. One more case should hold GetDeployedServerity to Info for an active artifact and Warning for an inactive one, since its mapping now goes through the shared helper.

@@ -1,14 +1,16 @@
 /*
  * Helpers for catalog artifacts: whether a type may share a path, the messages shown while
- * processing and after deployment, a trace severity from the active flag, and conversion to
- * endpoints. API endpoints get their own message wording, and every other type shares a generic
- * one.
+ * processing and after deployment, a trace severity from the active flag, a summary message and
+ * severity for a whole deployed batch, and conversion to endpoints. API endpoints get their own
+ * message wording, and every other type shares a generic one. The batch summary is worded the
+ * same for all types.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.DataContracts.Server;
 using Selmerel.Localization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selmerel.DataTransfer.Utils
 {
@@ -38,6 +40,22 @@
             };
         }
 
+        public static string GetDeployedSummary(this IEnumerable<ResourceCatalogArtifact> artifacts)
+        {
+            var deployed = artifacts.ToList();
+            var inactive = deployed.Where(artifact => !artifact.IsActive).ToList();
+            var summary = $"Artifacts saved to catalog: {deployed.Count}.";
+            if (inactive.Count == 0)
+            {
+                return summary;
+            }
+
+            // API endpoints may share a path, so each path is listed once, while the count
+            // covers every inactive artifact.
+            var inactivePaths = string.Join(", ", inactive.Select(artifact => artifact.ArtifactPath).Distinct());
+            return $"{summary} Inactive: {inactive.Count} ({inactivePaths}).";
+        }
+
         private static string GetEndpointStateMsg(bool isActive)
         {
             return isActive ? $"Active state" : "Inactive state because another API endpoint already exists.";
@@ -46,7 +64,19 @@
         public static TraceSeverity GetDeployedServerity(this ResourceCatalogArtifact artifact)
         {
             // Inactive artifacts are traced as warnings, in line with the inactive state text.
-            return artifact.IsActive ? TraceSeverity.Info : TraceSeverity.Warning;
+            return GetStateSeverity(artifact.IsActive);
+        }
+
+        public static TraceSeverity GetDeployedSummarySeverity(this IEnumerable<ResourceCatalogArtifact> artifacts)
+        {
+            // One inactive artifact is enough for a warning. An empty batch has none and is
+            // informational.
+            return GetStateSeverity(artifacts.All(artifact => artifact.IsActive));
+        }
+
+        private static TraceSeverity GetStateSeverity(bool isActive)
+        {
+            return isActive ? TraceSeverity.Info : TraceSeverity.Warning;
         }
 
         public static Endpoint[] ToEndpointArray(this IEnumerable<ResourceCatalogArtifact> artifacts)
